A checkout that fails part-way damages the cart it was meant to save. The session's own items get an order number and are saved, so after a rollback they no longer look unsaved and a second attempt can produce an order without its details. If the final commit fails, the cart has already been emptied and the exception escapes to the page. A failed checkout should leave the cart exactly as it was, ready to retry. Any failure from opening the transaction through committing it should come back as false with the existing failure message.

Checkout writes an order, then walks the collection that GetCart returns and saves each item as an order detail, then saves the company, all inside one TransactionScope. The database side of that is sound: unless Complete is reached and the commit succeeds, nothing is kept. The trouble is on the session side, because the objects being saved are the very objects the cart holds, and a transaction rollback does nothing for objects in memory.

The loop sets item.OrderID and item.DateModified on each cart item and then calls item.Save(). Calletor.OrderDetail is a SubSonic record, and such a record probably flips from new to existing once its insert has run, which decides whether the next Save inserts or updates. After a rollback the row is gone, but the item still believes it exists and still carries the number of an order that was never kept.

Take a cart with two items priced 10 and 15. On the first attempt the order gets, say, OrderID 41, both items are saved with 41, and then comp.Save() throws. The catch returns false and the database is clean, yet both items in the session now have OrderID 41 and most likely count as existing rows. On the second attempt the order gets 42, the items are given 42, and their saves most likely go out as updates to rows that are not there. An update that touches no rows is normally not an error, so the outcome would be an order with a total of 25 and no details at all.

The second fault is one of timing. ClearCart() runs just before scope.Complete(), and the comment there says the cart is emptied only after every database save has succeeded. That is true of the saves but not of the commit. Complete only votes for the transaction; the commit happens when the scope is disposed at the end of its using block. If it fails there, for instance because the ten minutes have run out, the order is lost and the cart is already empty.

The same failure also misses the catch. The try sits inside both using blocks, so an exception from disposing the transaction scope is raised outside it and leaves Checkout altogether. The same holds for constructing either scope, including looking up the connection string. The cart page tests the boolean result and takes msg from the out parameter, so it probably expects every failure to arrive that way and not as an exception.

For the first fault I want the cart items never to be touched by checkout. Each pass of the loop makes a fresh OrderDetail from the cart item, gives that copy the order number and modification date, and saves it. Whatever Save does to its state then happens to a throwaway object. In the example, the failed first attempt leaves both cart items without 41 and still unsaved, and the second attempt makes two new records with 42 and inserts both.

The obvious alternative is to repair the items in the catch by resetting OrderID and marking them new again. I don't like it, because it has to undo everything Save may have changed, including a generated key, and it has to be repeated on the path that returns early on credits. Not mutating the cart covers every exit at once, with nothing to undo.

SubSonic records may offer a cloning method of their own, but I would have to check what it carries over, in particular the key and the new or existing state. Copying the properties by hand is longer, yet it uses only members that CreateCartItem already sets, and a record built with the plain constructor starts in the same state as one built there. The price is that the two lists have to stay in step, so I note that on CreateCartItem. The pages that add items pass the result of CreateCartItem straight to AddItem, so the properties it sets are the ones that matter. Any other code that sets further columns on an item before adding it would still have to be checked.

For the second fault, the try moves outside both using blocks. An exception from a constructor, from a save or from the commit then ends up in the same catch. By the time the catch runs, both scopes have been disposed in the right order, connection first and transaction second, so the explicit Dispose calls have no purpose any more. The message keeps its present wording, the fixed prefix followed by ex.Message.

ClearCart() then belongs after the try statement, where the transaction scope has been disposed without an exception. I keep it out of the try on purpose: at that point the order exists, and a problem with the session must not be reported as a failed checkout, since that would invite the user to buy the same items twice. The success text and the true result stay as they are.

The early return on insufficient credits inside the transaction needs no change of its own. It still leaves both scopes without calling Complete, so the order and details are rolled back, and it never reaches ClearCart. What improves is that the items saved just before that check were copies, so this refusal also leaves the cart clean. I leave the credit conditions and the deduction exactly as they are.

One limit remains. The scope is opened with TransactionScopeOption.Required, so if a caller ever wrapped Checkout in a transaction of its own, disposing the inner scope would not commit and the cart would be emptied before the outer one finished. The cart page most likely calls it without one, so I accept that and don't change the option.

A test should pin down the retry first: make comp.Save() fail once, check that the cart still has its two items with no order number, then check out again and expect one order with two details. A second case should make the commit itself fail and expect false, a message starting with the failure prefix, and a full cart. A third should use an unusable connection string and expect false instead of an exception. The ordinary path should still give true, an empty cart and details whose columns equal those of the cart items, which would also catch a property forgotten in the copy.

The comments have to follow. The opening description says the cart is emptied afterwards, which should now say after the commit, and the summary of Checkout should state the promise that a refusal or failure leaves the cart untouched. No signature changes, so existing callers compile as before. The one difference they can notice is that failures around opening and committing come back as false with a message.

@@ -3,7 +3,8 @@
  * saved order. Items are added and removed by product version ID, and each change is written back
  * under the session key "colCartItems". Checkout checks the company's credits, then saves the
  * order and its details and deducts credits. These saves share one database connection inside a
- * ten-minute transaction. Afterwards the session cart is emptied.
+ * ten-minute transaction. The session cart is emptied only once that transaction has committed; a
+ * refused or failed checkout leaves the cart and its items as they were, so it can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,8 @@
 
         /// <summary>
         /// Only builds the item; it is not added to the cart until it is passed to AddItem.
+        /// Every property set here must also be copied in CopyCartItem, because checkout saves
+        /// copies of the cart items.
         /// </summary>
         public static Calletor.OrderDetail CreateCartItem(int mediaTypeCode, int prodVersionID, string prodVersionName, int productID, string productName, decimal price, string shortVideoFile, string fullVideoFile, bool shortVideo, bool fullVideo,
                                                string pressFile, string outdoorFile, string radioFile, string cableFile, string internetFile, string RfDate)
@@ -151,6 +154,34 @@
         }
 
         /// <summary>
+        /// Builds a new, unsaved order detail with the same values as the cart item. Checkout saves
+        /// the copy, so a rolled back save leaves no order ID or saved state on the item that stays
+        /// in the session.
+        /// </summary>
+        private static Calletor.OrderDetail CopyCartItem(Calletor.OrderDetail item)
+        {
+            Calletor.OrderDetail copy = new Calletor.OrderDetail();
+            copy.MediaTypeCode = item.MediaTypeCode;
+            copy.ProdVersionID = item.ProdVersionID;
+            copy.ProdVersionName = item.ProdVersionName;
+            copy.ProductID = item.ProductID;
+            copy.ProductName = item.ProductName;
+            copy.ShortVideoFile = item.ShortVideoFile;
+            copy.FullVideoFile = item.FullVideoFile;
+            copy.ShortVideo = item.ShortVideo;
+            copy.FullVideo = item.FullVideo;
+            copy.PressFile = item.PressFile;
+            copy.OutDoorFile = item.OutDoorFile;
+            copy.RadioFile = item.RadioFile;
+            copy.CableFile = item.CableFile;
+            copy.Price = item.Price;
+            copy.InternetFile = item.InternetFile;
+            copy.RFDate = item.RFDate;
+
+            return copy;
+        }
+
+        /// <summary>
         /// Adds up the prices of all cart items, giving 0 for an empty cart; for example, prices 10
         /// and 15.5 give 25.5.
         /// </summary>
@@ -198,7 +229,8 @@
 
         /// <summary>
         /// Returns true with a success message, or false with a message that explains the refusal
-        /// or the exception.
+        /// or the exception. The cart is emptied only when the order has been committed; whenever
+        /// false is returned, the cart and its items are unchanged and checkout can be repeated.
         /// </summary>
         public static bool Checkout(out string msg)
         {
@@ -211,15 +243,17 @@
                 return false;
             }
 
-            // Every save below runs in one transaction, so the order, its details and the credit
-            // change are committed together only when Complete is reached.
-            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, TimeSpan.FromMinutes(10)))
-            {
-                // Shares one connection from the "DBCalletor" connection string for every save in
-                // this block.
-                using (SubSonic.SharedDbConnectionScope SharedConnection = new SubSonic.SharedDbConnectionScope(System.Configuration.ConfigurationManager.ConnectionStrings["DBCalletor"].ToString()))
+            // The try surrounds both scopes because the commit happens when the transaction scope
+            // is disposed, and an exception raised there has to be caught as well.
+            try
+            {
+                // Every save below runs in one transaction, so the order, its details and the credit
+                // change are committed together only when Complete is reached.
+                using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, TimeSpan.FromMinutes(10)))
                 {
-                    try
+                    // Shares one connection from the "DBCalletor" connection string for every save in
+                    // this block.
+                    using (SubSonic.SharedDbConnectionScope SharedConnection = new SubSonic.SharedDbConnectionScope(System.Configuration.ConfigurationManager.ConnectionStrings["DBCalletor"].ToString()))
                     {
                         Calletor.SiteUser user = new Calletor.SiteUser(AppUser.CurrUserID);
                         Calletor.Company comp = new Calletor.Company(user.CompanyCode);
@@ -237,13 +271,15 @@
                         order.OrderTotal = cartTotal;
                         order.Save();
 
-                        // Each cart item is linked to the new OrderID, so the order must be saved
-                        // first to have its ID.
+                        // Each detail is linked to the new OrderID, so the order must be saved first
+                        // to have its ID. Copies are saved instead of the cart items, because a
+                        // rollback would not undo the changes that saving makes to the objects.
                         foreach (Calletor.OrderDetail item in GetCart())
                         {
-                            item.OrderID = order.OrderID;
-                            item.DateModified = DateTime.Now;
-                            item.Save();
+                            Calletor.OrderDetail detail = CopyCartItem(item);
+                            detail.OrderID = order.OrderID;
+                            detail.DateModified = DateTime.Now;
+                            detail.Save();
                         }
 
                         if (!comp.UnlimitedCredits)
@@ -263,21 +299,24 @@
                         comp.Save();
 
 
-                        // Empties the session cart only after every database save has succeeded.
-                        ClearCart();
-
+                        // Only marks the transaction as ready to commit; the commit itself happens
+                        // when the transaction scope is disposed.
                         scope.Complete();
                     }
-                    catch (Exception ex)
-                    {
-                        // Adds the exception text to the message returned to the caller.
-                        msg = "Failed to proceed with checkout. " + ex.Message;
-                        SharedConnection.Dispose();
-                        scope.Dispose();
-                        return false;
-                    }
                 }
             }
+            catch (Exception ex)
+            {
+                // Both scopes are already disposed here, so nothing was committed, and the cart
+                // still holds its items. Adds the exception text to the message returned to the
+                // caller.
+                msg = "Failed to proceed with checkout. " + ex.Message;
+                return false;
+            }
+
+            // Empties the session cart only after the transaction has committed. This stays outside
+            // the try, so a saved order is never reported as a failed checkout.
+            ClearCart();
 
             msg = "Checout completed successfully";
 
